An accrual schedule that has been stored but not yet activated cannot be corrected or withdrawn. A wrong total, start month, name or counterparty either gets activated as it is or stays behind as a dead draft, along with the analytic dimension value created for it. Callers should be able to replace the terms of a draft, under the same validation and normalization as on creation, and to discard a draft completely. The dimension value must follow in both cases. Activated schedules stay untouchable, drafts with settlement evidence must be refused, and drafts that accounting documents refer to must not be discarded.

The header comment describes the life of a schedule as it stands: Create stores it in Draft, Activate expands it into installments, Backfill links settlements and Load summarizes. There is no step for a draft that turns out to be wrong. The state is called Draft, but nothing about it can be redrafted. That is the gap I want to close, in the schedule service itself, because that is where the draft row and its dimension value are written together.

An example shows the cost. Someone creates a schedule with TotalMinor 12000 and PeriodCount 12, and the total should have been 120000. Today the service offers two ways on: activate it and get installments planned from 12000, or leave it in Draft and create a second one. With the second way the first row remains, and so does its entry in analytic_dimension_values, so two values with probably the same display name exist side by side.

With the new lines, the caller passes the same id and a corrected AccrualScheduleDraft to UpdateDraft. The row then holds 120000, it is still Draft, and a later activation works from the right figure. If the corrected draft carries the currency as " eur ", EUR is stored, exactly as Create does it, because both go through one BindDraft helper. Copying the eight lines of parameter binding into a second method would work on the first day and drift afterwards, so moving them is worth the small disturbance in Create.

Create keeps its own timestamp and user parameters beside the call to BindDraft. Those two belong to the moment of creation, and an amendment must not overwrite them. I leave user and time arguments off the new methods, since I know of no column that would hold them, and an argument that is accepted and then dropped would suggest an audit trail that does not exist. If amendments need to be attributed later, that takes a schema decision first.

The stable uid needs care. Create gives the schedule and its dimension value the same uid, and Backfill joins document components on it. Letting an amendment change the uid would cut those links silently. So I treat the uid and the organization as identity, not as terms: the UPDATE matches on id, organization_id, stable_uid and state, and a mismatch throws. A caller that passes the draft of schedule 8 with the id of schedule 7 therefore gets an exception and no half-merged row.

The name lives in two places, the schedule row and display_name on the dimension value. Updating only the first would leave reports by dimension showing the old name. Both writes share one immediate transaction, in the same manner as Create, and the second one has to touch exactly one row. If the dimension value is missing, the throw comes before Commit and the new terms are dropped too. I prefer that to repairing the value quietly, since its absence means something else has already gone wrong.

Settlements complicate the picture. The Backfill query joins on the organization, the uid and the kind, and it does not look at the state of the schedule, so a draft can already have evidence rows. Evidence carries a settlement kind taken from the document type. Changing a draft from AccruedExpense to AccruedRevenue underneath it would leave the two contradicting each other. I considered forbidding only a change of kind, but the total also stands in relation to what has been settled, and a simple rule is easier to explain: once evidence exists, the draft is neither amended nor discarded.

Discarding needs one more check. A document component may name the schedule by its uid before Backfill has turned it into evidence, or on a document that is not posted at all. Deleting the dimension value then would leave the component pointing at nothing. DiscardDraft therefore also refuses when any component with the type code AccrualSchedule carries this uid. I do not apply that check to amendments, because the uid survives those and the reference stays good.

An alternative to deleting would be a further state such as a cancelled draft. I decide against it, because the state column probably has a constraint or readers that know only the present values, and a new one would be a change to stored data. Nothing has been planned from a draft and, after the checks, nothing settles it, so removing it loses only the unused entry. I still have to check whether the schema has triggers or other foreign keys that forbid the delete. If one does, the statement fails and the transaction falls back as a whole.

The order of the checks decides which message a caller sees. DraftUid runs first and throws "Draft accrual schedule not found." for an unknown id and for a schedule that has left Draft, so an active schedule with settlements is not described as a draft with evidence. Only then come the evidence and reference checks, and after them the writes. Because the transaction is opened through BeginImmediate, the answer to those checks should still hold when the writes run.

One comment in Activate stops being true. It says that the repeated state guard touches one row only if nothing has changed the schedule since it was read. Once drafts can be amended, a changed schedule may still be in Draft, and the guard would not notice. What protects the figures is the immediate transaction around the read and the update. The statement itself can stay as it is; the comment has to say which of the two does what. The header and the Backfill comment also need a sentence each, so that the rule about evidence can be found from both sides.

Existing callers are not affected. The application's composition root builds the schedule service from the connection factory alone, and that constructor keeps its shape. Create keeps its signature, its INSERT statement and its stored values, since BindDraft binds the same parameter names with the same expressions. The order in which parameters are added makes no difference, as the statement refers to them by name.

A test for amending should create a draft, change name, total, currency and memo, and read both tables back: new terms, the new display name, an unchanged uid and creation time, and state still Draft. A blank memo should come back as NULL. It should then activate the schedule and check that the planned amounts come from the new total. Further cases are an activated schedule, a foreign organization, a different uid and a draft with evidence. Each must throw and leave both rows as they were.

For discarding, I would pin down that the schedule and its dimension value are both gone, and that a second call with the same id reports that no draft was found. A draft with a component on an unposted document must be refused on discard and still accept an amendment, because that is the one point where the two operations differ on purpose. A draft that cannot be discarded has to keep its dimension value, which shows that the checks come before the first delete.

@@ -3,9 +3,11 @@
  * analytic dimension value that shares its stable uid. Activate expands a draft into one
  * installment row per period and marks it Active. Backfill links posted settlement documents to
  * schedules through that shared uid, and Load summarizes every schedule of an organization. Create
- * must run before Activate, since activation only finds rows still in Draft. Each method opens its
- * own connection from the injected factory, and the two write steps of Create and of Activate
- * share one transaction, so a failure in the second step discards the first.
+ * must run before Activate, since activation only finds rows still in Draft. Until then UpdateDraft
+ * can replace the terms, and DiscardDraft can remove the schedule with its dimension value. Each
+ * public method opens its own connection from the injected factory, and the two write steps of
+ * Create, UpdateDraft, DiscardDraft and Activate share one transaction, so a failure in the second
+ * step discards the first.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -17,6 +19,12 @@
     {
         private readonly IAccountingConnectionFactory _c;
         public SqliteAccrualScheduleService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException("c");}
+        // Both queries yield a row when something already depends on the schedule @id: evidence of
+        // a settlement, or a document component that names the schedule by its stable uid.
+        private const string SettledQuery="SELECT 1 FROM accrual_settlement_evidence e WHERE e.schedule_id=@id";
+        private const string ReferencedQuery="SELECT 1 FROM accrual_schedules s JOIN accounting_document_components x ON x.dimension_type_code='AccrualSchedule' AND x.dimension_value_stable_uid=s.stable_uid WHERE s.id=@id";
+        // Selects the one dimension value that Create stored under the schedule's stable uid.
+        private const string DimensionValueFilter=" WHERE stable_uid=@u AND dimension_type_id IN(SELECT id FROM analytic_dimension_types WHERE code='AccrualSchedule');";
         public long Create(AccrualScheduleDraft d,long? user,DateTime utc){
             // Validation runs before any connection opens, so a rejected draft touches nothing in
             // the database.
@@ -27,14 +35,7 @@
                     // " eur " is stored as EUR. State is fixed to Draft, and the new row id comes
                     // back from last_insert_rowid in the same command.
                     cmd.CommandText="INSERT INTO accrual_schedules(stable_uid,organization_id,code,name,kind,currency_code,total_minor,start_year,start_month,period_count,state,counterparty_id,source_document_id,memo,created_at_utc,created_by_user_id)VALUES(@u,@o,@code,@n,@k,@cur,@total,@y,@m,@pc,'Draft',@cp,@sd,@memo,@now,@by);SELECT last_insert_rowid();";
-                    cmd.Parameters.AddWithValue("@u",d.StableUid.Trim());cmd.Parameters.AddWithValue("@o",d.OrganizationId);
-                    cmd.Parameters.AddWithValue("@code",d.Code.Trim());cmd.Parameters.AddWithValue("@n",d.Name.Trim());
-                    cmd.Parameters.AddWithValue("@k",AccrualScheduleKinds.Demand(d.Kind));cmd.Parameters.AddWithValue("@cur",d.CurrencyCode.Trim().ToUpperInvariant());
-                    cmd.Parameters.AddWithValue("@total",d.TotalMinor);cmd.Parameters.AddWithValue("@y",d.StartYear);cmd.Parameters.AddWithValue("@m",d.StartMonth);
-                    cmd.Parameters.AddWithValue("@pc",d.PeriodCount);
-                    cmd.Parameters.AddWithValue("@cp",(object)d.CounterpartyId??DBNull.Value);
-                    cmd.Parameters.AddWithValue("@sd",(object)d.SourceDocumentId??DBNull.Value);
-                    cmd.Parameters.AddWithValue("@memo",!string.IsNullOrWhiteSpace(d.Memo)?d.Memo.Trim():(object)DBNull.Value);
+                    BindDraft(cmd,d);
                     // Timestamps are stored as round-trip ISO 8601 text in UTC, and an absent user
                     // is stored as NULL.
                     cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));cmd.Parameters.AddWithValue("@by",(object)user??DBNull.Value);
@@ -52,6 +53,54 @@
                     if(link.ExecuteNonQuery()!=1)throw new InvalidOperationException("AccrualSchedule analytic dimension type is missing.");
                 }
                 t.Commit();return id;
+            }
+        }
+        /// <summary>
+        /// Replaces the terms of a schedule that is still a draft and renames its dimension value to
+        /// match. The organization and the stable uid identify the draft, so they must be the stored
+        /// ones. A draft with settlement evidence is refused.
+        /// </summary>
+        public void UpdateDraft(long id,AccrualScheduleDraft d){
+            AccrualSchedulePolicy.DemandDraft(d);
+            using(var k=_c.Open())using(var t=SqliteAccountingConnectionFactory.BeginImmediate(k)){
+                DraftUid(k,t,id);
+                DemandNone(k,t,id,SettledQuery,"Draft accrual schedule already has settlement evidence.");
+                using(var cmd=k.CreateCommand()){cmd.Transaction=t;
+                    // Creation time and creating user are left as Create stored them.
+                    cmd.CommandText="UPDATE accrual_schedules SET code=@code,name=@n,kind=@k,currency_code=@cur,total_minor=@total,start_year=@y,start_month=@m,period_count=@pc,counterparty_id=@cp,source_document_id=@sd,memo=@memo WHERE id=@id AND organization_id=@o AND stable_uid=@u AND state='Draft';";
+                    cmd.Parameters.AddWithValue("@id",id);BindDraft(cmd,d);
+                    if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Draft accrual schedule has another organization or stable uid.");
+                }
+                using(var link=k.CreateCommand()){link.Transaction=t;
+                    link.CommandText="UPDATE analytic_dimension_values SET display_name=@n"+DimensionValueFilter;
+                    link.Parameters.AddWithValue("@u",d.StableUid.Trim());link.Parameters.AddWithValue("@n",d.Name.Trim());
+                    if(link.ExecuteNonQuery()!=1)throw new InvalidOperationException("AccrualSchedule analytic dimension value is missing.");
+                }
+                t.Commit();
+            }
+        }
+        /// <summary>
+        /// Deletes a draft together with its dimension value. A draft that has settlement evidence,
+        /// or that any document component refers to, is refused and stays complete.
+        /// </summary>
+        public void DiscardDraft(long id){
+            using(var k=_c.Open())using(var t=SqliteAccountingConnectionFactory.BeginImmediate(k)){
+                var uid=DraftUid(k,t,id);
+                DemandNone(k,t,id,SettledQuery,"Draft accrual schedule already has settlement evidence.");
+                // Components count whether or not their document is posted, since deleting the
+                // dimension value would leave either kind pointing at nothing.
+                DemandNone(k,t,id,ReferencedQuery,"Draft accrual schedule is referenced by an accounting document.");
+                using(var cmd=k.CreateCommand()){cmd.Transaction=t;
+                    cmd.CommandText="DELETE FROM accrual_schedules WHERE id=@id AND state='Draft';";
+                    cmd.Parameters.AddWithValue("@id",id);
+                    if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Draft accrual schedule not found.");
+                }
+                using(var link=k.CreateCommand()){link.Transaction=t;
+                    link.CommandText="DELETE FROM analytic_dimension_values"+DimensionValueFilter;
+                    link.Parameters.AddWithValue("@u",uid);
+                    if(link.ExecuteNonQuery()!=1)throw new InvalidOperationException("AccrualSchedule analytic dimension value is missing.");
+                }
+                t.Commit();
             }
         }
         /// <summary>
@@ -85,12 +134,43 @@
                 }
                 using(var cmd=k.CreateCommand()){cmd.Transaction=t;
                     // The repeated state='Draft' guard makes the update touch exactly one row only
-                    // if nothing has changed the schedule since it was read.
+                    // while the schedule is still a draft. It would not notice amended terms; the
+                    // immediate transaction keeps those from changing after they were read.
                     cmd.CommandText="UPDATE accrual_schedules SET state='Active',activated_at_utc=@now WHERE id=@id AND state='Draft';";
                     cmd.Parameters.AddWithValue("@id",id);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));
                     if(cmd.ExecuteNonQuery()!=1)throw new InvalidOperationException("Schedule activation race.");
                 }
                 t.Commit();
+            }
+        }
+        // Create and UpdateDraft both bind the terms here, so an amended draft is normalized in the
+        // same way as a new one.
+        private static void BindDraft(SqliteCommand cmd,AccrualScheduleDraft d){
+            cmd.Parameters.AddWithValue("@u",d.StableUid.Trim());cmd.Parameters.AddWithValue("@o",d.OrganizationId);
+            cmd.Parameters.AddWithValue("@code",d.Code.Trim());cmd.Parameters.AddWithValue("@n",d.Name.Trim());
+            cmd.Parameters.AddWithValue("@k",AccrualScheduleKinds.Demand(d.Kind));cmd.Parameters.AddWithValue("@cur",d.CurrencyCode.Trim().ToUpperInvariant());
+            cmd.Parameters.AddWithValue("@total",d.TotalMinor);cmd.Parameters.AddWithValue("@y",d.StartYear);cmd.Parameters.AddWithValue("@m",d.StartMonth);
+            cmd.Parameters.AddWithValue("@pc",d.PeriodCount);
+            cmd.Parameters.AddWithValue("@cp",(object)d.CounterpartyId??DBNull.Value);
+            cmd.Parameters.AddWithValue("@sd",(object)d.SourceDocumentId??DBNull.Value);
+            cmd.Parameters.AddWithValue("@memo",!string.IsNullOrWhiteSpace(d.Memo)?d.Memo.Trim():(object)DBNull.Value);
+        }
+        // Returns the stable uid of a schedule that is still a draft, and throws for any other id.
+        private static string DraftUid(SqliteConnection k,SqliteTransaction t,long id){
+            using(var cmd=k.CreateCommand()){cmd.Transaction=t;
+                cmd.CommandText="SELECT stable_uid FROM accrual_schedules WHERE id=@id AND state='Draft';";
+                cmd.Parameters.AddWithValue("@id",id);
+                var uid=cmd.ExecuteScalar() as string;
+                if(uid==null)throw new InvalidOperationException("Draft accrual schedule not found.");
+                return uid;
+            }
+        }
+        // Throws with the given text when the query yields at least one row for the schedule.
+        private static void DemandNone(SqliteConnection k,SqliteTransaction t,long id,string query,string refusal){
+            using(var cmd=k.CreateCommand()){cmd.Transaction=t;
+                cmd.CommandText="SELECT EXISTS("+query+");";
+                cmd.Parameters.AddWithValue("@id",id);
+                if(Convert.ToInt64(cmd.ExecuteScalar())!=0)throw new InvalidOperationException(refusal);
             }
         }
     }
@@ -111,7 +191,9 @@
                 // AccruedExpenseSettlement pairs with AccruedExpense, and the other type pairs
                 // with AccruedRevenue. The whole document total becomes the evidence amount, and
                 // each new row gets a random 32-hex-digit uid. OR IGNORE skips rows that conflict
-                // with a table constraint instead of failing the statement.
+                // with a table constraint instead of failing the statement. The schedule's state is
+                // not tested, so a draft can gain evidence too; from then on UpdateDraft and
+                // DiscardDraft refuse it.
                 cmd.CommandText="INSERT OR IGNORE INTO accrual_settlement_evidence(stable_uid,organization_id,schedule_id,accounting_document_id,amount_minor,settlement_kind,currency_code,created_at_utc) SELECT upper(hex(randomblob(16))),d.organization_id,s.id,d.id,d.total_minor,CASE d.document_type WHEN 'AccruedExpenseSettlement' THEN 'AccruedExpense' ELSE 'AccruedRevenue' END,d.currency_code,@now FROM accounting_documents d JOIN accounting_document_components x ON x.accounting_document_id=d.id AND x.component_code='AccrualSchedule' AND x.dimension_type_code='AccrualSchedule' JOIN accrual_schedules s ON s.organization_id=d.organization_id AND s.stable_uid=x.dimension_value_stable_uid WHERE d.organization_id=@o AND d.status='Posted' AND d.document_type IN('AccruedExpenseSettlement','AccruedRevenueSettlement') AND s.kind=CASE d.document_type WHEN 'AccruedExpenseSettlement' THEN 'AccruedExpense' ELSE 'AccruedRevenue' END;";
                 cmd.Parameters.AddWithValue("@o",org);cmd.Parameters.AddWithValue("@now",utc.ToUniversalTime().ToString("o"));
                 return cmd.ExecuteNonQuery();
